The preferences page does not show everything a user has saved. The time zone and language are filled in only when a preferred building is also stored. A user who saved only those two sees "select" placeholders. Saving again without touching them silently clears them.

The page also stops loading when a stored country, building, room, time zone or language is no longer offered in its list. I want the page to show the saved time zone and language on their own. Any stored value that is no longer available should just leave its list on the placeholder.

On first load, `Page_Load` puts the user's `PREFERENCIAS` in session, binds every list through `InicializarCampos`, and then calls `BuscaDatos` to select the stored values. In `BuscaDatos` all of that selection happens inside one condition: the email must be present and `objDatos.EDIFICIO != null`. The time zone and language assignments sit inside that same block. So whether they are restored depends on whether a building exists, although nothing about them depends on the building.

That coupling loses data. When no building is stored, `cboZonaHoraria` and `cboIdioma` stay on their placeholder, whose value is "". If the user then presses save, `ActualizaObjDatos` sees an empty `SelectedValue` and sets `TIME_ZONE` and `IDIOMA` to null. Take a saved preference with no building, `ID_TIME_ZONE` 3 and `ID_IDIOMA` 2. Today it opens with both lists on the placeholder, and saving wipes both values. I want both lists to open on 3 and 2.

The second gap is in the assignments themselves. Each one is guarded only by `Items.Count > 0`, and the `Page_Load` comment already warns that setting `SelectedValue` to an id not among the items throws. Each list always holds at least the placeholder, so that guard never helps. Suppose a preference has country 1 and building 12, and building 12 is no longer returned by `EDIFICIO.ListarEdificios`. Then `cboEdificio.SelectedValue = "12"` throws, and the page fails on load. The same happens for a room, time zone or language that has gone from its list.

I add one small private helper next to the other private methods. It selects a value only when `Items.FindByValue` finds it; otherwise it leaves the current selection alone. Right after binding, that selection is the placeholder. I prefer this to catching the exception around each assignment. Catching would hide other failures and repeat the same try block five times, while a lookup states the intent directly. The old `Items.Count > 0` checks go away because the helper covers them.

`BuscaDatos` then splits into two blocks. The country, building and room block keeps its condition, because the cascade needs `EDIFICIO.ID_PAIS`. In that block I fill buildings from `cboPais.SelectedValue` instead of from the stored `ID_PAIS`. When the country is found the two strings are equal, so nothing changes. When it is missing, the building list gets only its placeholder, so it matches the country list instead of showing buildings for a country the screen does not show. The room cascade already reads `cboEdificio.SelectedValue`, so a skipped building leaves the rooms on the placeholder too. In the example, country 1 is selected and its buildings load. Building 12 is skipped, and the building and room lists open on the placeholder instead of failing.

The second block needs only a non-empty email. It applies the time zone when `TIME_ZONE` is set and the language when `IDIOMA` is set. Those properties probably have getters, since `ActualizaObjDatos` assigns them. I check them instead of reading `ID_TIME_ZONE` and `ID_IDIOMA` blindly because those ids probably come from the referenced objects and could fail when the object is null. This matters now because the block also runs for brand-new users. `Page_Load` gives them a blank `PREFERENCIAS` that carries their email, so the email check passes, but the null checks skip both lists and they stay on the placeholder as before. The `else` branch that redirects when no preferences are in session is left as it is.

Two comments become false and need rewording. One is the note in `BuscaDatos` saying every list stays on the placeholder when there is no building. The other is the remark in `Page_Load` that an unknown id throws; it still has to run after `InicializarCampos`, but a missing id is now skipped. No public names change. The page's controls, save and delete paths, and the `cboPais` postback all behave as before.

A test should load the page for a user whose preference has a time zone and language but no building, and expect both lists selected. It should also load a preference whose building is absent from its country's list, and expect the page to render with the building and room lists on the placeholder while the country stays selected. A third case should confirm that a user with no stored preferences still sees every list on the placeholder.

@@ -150,6 +150,18 @@
 		catch(Exception ex)
 		{
 			throw new Exception(ex.Message);
+		}
+	}
+
+	/// <summary>
+	/// Selects the item with the given value when the list holds it. Otherwise the current
+	/// selection (the placeholder right after binding) is kept.
+	/// </summary>
+	private void SeleccionarValor(DropDownList cbo, string valor)
+	{
+		if (cbo.Items.FindByValue(valor) != null)
+		{
+			cbo.SelectedValue = valor;
 		}
 	}
 
@@ -225,8 +237,8 @@
                 InicializarCampos();
 
 				// This must run after InicializarCampos because it selects stored ids in lists
-				// that have to be bound already. Setting SelectedValue to an id that is not among
-				// the items throws.
+				// that have to be bound already. A stored id that is not among the items is
+				// skipped, and that list stays on its placeholder.
 				BuscaDatos();
             }
 
@@ -280,42 +292,35 @@
 
 		if (objDatos != null)
 		{
-			// Stored values are applied only when the preference has a building. Otherwise every
-			// list stays on the placeholder.
+			// Country, building and room are applied only when the preference has a building.
+			// Time zone and language do not depend on it and are applied whenever they are stored.
+			// A stored id that is no longer among the items leaves its list on the placeholder.
 			if (objDatos.EMAIL_USUARIO != null && objDatos.EMAIL_USUARIO != string.Empty && objDatos.EDIFICIO != null)
 			{
 				// País
-				if (cboPais.Items.Count > 0)
-				{
-					cboPais.SelectedValue = objDatos.EDIFICIO.ID_PAIS.ToString();
-				}
+				SeleccionarValor(cboPais, objDatos.EDIFICIO.ID_PAIS.ToString());
 
 				// Edificio
-				RellenaEdificios(objDatos.EDIFICIO.ID_PAIS.ToString());
-
-				if (cboEdificio.Items.Count > 0)
-				{
-					cboEdificio.SelectedValue = objDatos.ID_EDIFICIO.ToString();
-				}
+				RellenaEdificios(cboPais.SelectedValue);
+				SeleccionarValor(cboEdificio, objDatos.ID_EDIFICIO.ToString());
 
 				// Salas
 				RellenaSalas(this.cboEdificio.SelectedValue);
-
-				if (cboSala.Items.Count > 0)
+				SeleccionarValor(cboSala, objDatos.ID_SALA.ToString());
+			}
+
+			if (objDatos.EMAIL_USUARIO != null && objDatos.EMAIL_USUARIO != string.Empty)
+			{
+				// Zona horaria
+				if (objDatos.TIME_ZONE != null)
 				{
-					cboSala.SelectedValue = objDatos.ID_SALA.ToString();
+					SeleccionarValor(cboZonaHoraria, objDatos.ID_TIME_ZONE.ToString());
 				}
-				
-				// Zona horaria
-				if (cboZonaHoraria.Items.Count > 0)
+
+				// Idioma
+				if (objDatos.IDIOMA != null)
 				{
-					cboZonaHoraria.SelectedValue = objDatos.ID_TIME_ZONE.ToString();
-				}
-
-				// Idioma
-				if (cboIdioma.Items.Count > 0)
-				{
-					cboIdioma.SelectedValue = objDatos.ID_IDIOMA.ToString();
+					SeleccionarValor(cboIdioma, objDatos.ID_IDIOMA.ToString());
 				}
 			}
 		}
